The timer that runs a pickup's life is hard to follow in `Pickup`. The frames at which it becomes collectable, starts blinking, blinks faster and is destroyed are bare numbers spread over `Update` and `Draw`, and `Draw` spells out the same blink test twice in nested branches with different figures. Anyone tuning the schedule has to find every number and keep them in order by eye. Make the schedule readable in one place and have the blink rule stated once. Pickups must collect, blink and expire on exactly the same frames as today.

The `timer` field drives four stages, and each is a literal at the point where it is tested. `Update` compares it with 20 before looking for a player and with 512 before calling `Destroy`. `Draw` compares it with 304 and then 448 to decide whether and how fast to blink. Nothing ties the four together, although they only make sense in that order: blinking is a warning of expiry, so moving 512 without moving 304 and 448 quietly changes how much warning a player gets.

The blink code has a second problem. Under `timer > 304` it forks on `timer > 448`, and both arms do the same thing with different figures: take the remainder by a period and return early if it falls in the upper half. The slow arm uses 16 and 8, the fast arm 8 and 4. The threshold is always half the period, but a reader has to notice that, and an edit to one figure can easily leave its partner behind.

I will give the four stages names next to `timer`, together with the two blink periods, and move the hide decision into a small private method, `IsBlinkedOut`. It answers false up to and including `blinkAfter`, then picks a period and tests the remainder against half of it. `Draw` then only asks the question and returns. The comment giving the blink figures belongs with that method, and a shorter one in `Draw` says why it returns early.

Naming the numbers while leaving the nested branches alone would be a smaller step, but it would keep the duplicated test and its pairs of figures. Going the other way, I could express the blink stages as offsets back from expiry. That would make them move together, but it is a design decision about tuning that nobody has made, and absolute frames match how the values are written today. Plain constants keep the meaning and leave that option open.

The comparisons need care because every one is strict. A pickup at exactly 20 is not yet collectable, at 304 it does not blink, at 448 it still uses the slow period, and at 512 it still exists. I keep `>` in the two `Update` tests and in the choice of period, and the early exit in the new method is `<=`, the exact opposite of the present outer test. The names end in "After" for the same reason, and the comment above them states the rule.

Some values show the equivalence. At 303 the remainder by 16 is 15, which would count as hidden, but the present outer test fails and the pickup is drawn; the new early exit gives the same answer. At 312 the remainder by 16 is 8, so the present slow arm hides it, and the new code gets period 16, half 8, and hides it too. At 452 the remainder by 8 is 4, so the present fast arm hides it; the new code picks period 8 and agrees. With the slow period, 452 would leave a remainder of 4 and be drawn, so the choice of period really matters there.

For the rest of the program nothing should move. `Food`, `Money`, `Keycard` and `Soda` derive from this class and supply `OnHitGround` and `PlayerDidPickUp`, and those members keep their signatures. `timer` and `permanent` stay public fields with the same names. What I introduce is private, and constants carry no per-pickup state, so anything that saves or compares pickup fields is probably untouched. I still want to check that the base actor has no member with one of the new names, since that would bring a hiding warning.

A test should pin the edges rather than the middle of each stage: 20 and 21 for collecting, 304 and 312 for the start of blinking, 448 and 452 for the faster rate, and 512 and 513 for expiry. Comparing the hide decision over every frame from 0 to 513 with the old nested form would settle the blink rule completely, and it is cheap because the answer depends on `timer` alone.

@@ -39,6 +39,27 @@
 		public bool permanent;
 		public int timer;
 
+		// Stages of a pickup's life, in frames on the timer. Each one begins once the timer has
+		// gone past its value, not on it. Keep them in ascending order.
+		private const int collectableAfter = 20;
+		private const int blinkAfter = 304;
+		private const int fastBlinkAfter = 448;
+		private const int expireAfter = 512;
+
+		private const int blinkPeriod = 16;
+		private const int fastBlinkPeriod = 8;
+
+		// Blinking hides the pickup for the second half of each period: 8 of every 16 frames at
+		// first, then 4 of every 8 in the fast stage, until it is destroyed.
+		private bool IsBlinkedOut()
+		{
+			if (timer <= blinkAfter)
+				return false;
+
+			int period = (timer > fastBlinkAfter) ? fastBlinkPeriod : blinkPeriod;
+			return (timer % period) >= period / 2;
+		}
+
 		public void SendFlying(UpdateContext updateContext)
 		{
 			// Launches upward at 768 in a random direction: X gets the cosine scaled to at most
@@ -67,7 +88,7 @@
 			if (mr == MotionResult.HitGround)
 				OnHitGround(updateContext);
 
-			if (timer > 20)
+			if (timer > collectableAfter)
 			{
 				foreach (Character player in updateContext.players)
 				{
@@ -93,27 +114,15 @@
 				}
 			}
 
-			if (timer > 512)
+			if (timer > expireAfter)
 				updateContext.Destroy(this);
 		}
 
 		public override void Draw(DrawContext drawContext, int tag, IDrawSmoothProvider sp)
 		{
-			// Blinking starts after frame 304: the pickup is hidden 8 of every 16 frames, then
-			// after 448 it is hidden 4 of every 8, until it is destroyed after 512.
-			if (timer > 304)
-			{
-				if (timer > 448)
-				{
-					if ((timer % 8) >= 4)
-						return; // hide 
-				}
-				else
-				{
-					if ((timer % 16) >= 8)
-						return; // hide 
-				}
-			}
+			// Skipping the draw is what makes the pickup blink as it nears expiry.
+			if (IsBlinkedOut())
+				return;
 
 			base.Draw(drawContext, tag, sp);
 		}
